The link handlers in the login popup (personal page, noble page, messages, start streaming, edit signature and the signature text) fail in silence. If no page address comes back, or the browser cannot be started, the click does nothing and the user cannot tell a failure from a missed click. When a page cannot be opened, the user should be told which page it was and whether the address or the browser was the problem, and be able to try again or give up. Clicks that work today must keep opening the same pages without any extra prompt.

All six link handlers do the same work: they ask Server.GetWebTokenUrl for an address, leave if its length is zero, and otherwise pass it to Process.Start. Each does this inside its own try with an empty catch. There are therefore several ways for a click to come to nothing, and all of them look identical from the outside: the user clicks and nothing happens.

The two main failures have different remedies. An empty address probably means the login is no longer accepted or the request did not get through, so the user should check the network or log in again. An exception from Process.Start means the system could not hand the address to a browser, which is a matter of local settings. The present code discards that distinction exactly where it is known, so the report has to be built next to those two calls and not in the outer catch.

Take the personal page with GetWebTokenUrl returning "". Today tokenUrl.Length is 0, the handler returns, and the screen does not change. With the new code the attempt yields a cause, and the user sees 打开个人中心失败：没有取到页面地址，请检查网络或重新登录。 with the choices 重试 and 取消. Choosing 重试 asks for the address again; choosing 取消 ends the click with nothing opened, which is where today's code ends without a word.

Now take the messages page with a good address but a Process.Start that throws a Win32Exception. Today the empty catch swallows it. Under the new code the text becomes 打开我的消息失败：系统无法启动浏览器，请检查默认浏览器设置。 On a retry the address is fetched afresh instead of being reused, because I cannot assume that an address issued for one attempt is still good after a dialog has sat open for a while.

I could write the message into each handler, but that means six copies of two checks and two texts, and they would drift apart. Since the bodies differ only in the page they ask for, one shared method that takes a display name and the page is the natural shape. I split it in two: TryOpenTokenPage makes a single attempt and returns the cause or null, and OpenTokenPage owns the conversation with the user. That keeps the retry loop free of exception handling.

Returning the cause as a string is a little informal compared with an enum or a custom exception. There are only two causes, both exist solely to be shown, and nothing else branches on them beyond null or not null. An enum would need a second mapping from value to text without giving anyone more information, so I prefer the plain string here.

For the dialog I use LibMessageBox, the application's own box, with two labelled buttons, so that the failure looks like the rest of the program. Its result is true when the first button is chosen, and that fits a retry prompt well: true loops, false returns. A plain notice with no second choice would also inform the user, but it would make them find the link again after fixing the network, and the popup may well have closed by then.

There is a null case too. Today a null from GetWebTokenUrl makes tokenUrl.Length throw, and the catch hides it. IsNullOrEmpty puts null and "" in the same group, and an exception from GetWebTokenUrl itself joins them, because tokenUrl is still null afterwards. For the user all three mean the same thing: there is no address to open. I keep the two try blocks separate so that a failing address request is never reported as a browser problem.

I leave the try and empty catch in each handler. Once the shared method deals with the expected failures, what remains for that outer guard is the dialog itself failing, and an event handler that throws would probably reach the dispatcher and could take the application down. There is nothing sensible left to show at that point, so staying quiet there is right. The comment in the personal handler that explains the empty-address exit and says the pattern repeats below would become false, so it goes, and its content moves to the shared methods in corrected form.

The signature text and the edit button ask for the same page, so they should also share the display name 个人资料; otherwise one failure would be described in two ways. The signature handler runs on a preview mouse event, which means the dialog can open while that event is still being routed. The handler does not mark the event as handled today, and I leave that alone. Showing a box from there should be harmless, but it deserves a try by hand.

What stays fixed matters as much. Each handler passes the same page as before, the address still goes to Process.Start through a ProcessStartInfo, and a first attempt that succeeds returns null and shows nothing. Handler names and signatures are untouched, so the XAML bindings hold. SubLoginLayout only constructs the window and sets UiOwner, so it is unaffected. One thing still has to be checked: the popup may hide when the dialog takes focus, and the box should remain usable when that happens. The address request also still runs synchronously in the click, on each retry as well as the first time.

A test should pin four things, with stand-ins for the server call, the process start and the dialog. An address that opens gives one start and no dialog. An empty, null or throwing address request gives the address text and no start. A throwing start gives the browser text. Finally, a failure followed by 重试 and a good address gives two address requests and one dialog, while 取消 stops after the first. If those seams are too costly to build for a window class, the same four cases can be walked through manually on one link, with a quick look at the page name on the other five.

@@ -215,17 +215,56 @@
             }
         }
 
+        /// <summary>
+        /// Opens a page for one of the link handlers below. Each failed attempt is shown to the
+        /// user with its cause, and the page is tried again for as long as they choose to retry.
+        /// </summary>
+        private void OpenTokenPage(string pageName, string pageUrl)
+        {
+            string cause = TryOpenTokenPage(pageUrl);
+            while (cause != null)
+            {
+                string message = string.Format("打开{0}失败：{1}", pageName, cause);
+                if (!LibMessageBox.Show(message, true, "重试", "取消", 1))
+                    return;
+                cause = TryOpenTokenPage(pageUrl);
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt: fetches the token URL and hands it to `Process.Start`. Returns null
+        /// on success, otherwise the cause as text for the user.
+        /// </summary>
+        private string TryOpenTokenPage(string pageUrl)
+        {
+            string tokenUrl = null;
+            try
+            {
+                tokenUrl = Server.GetWebTokenUrl(pageUrl);
+            }
+            catch (Exception)
+            {
+                // tokenUrl stays null and is reported below like an empty address.
+            }
+            if (string.IsNullOrEmpty(tokenUrl))
+                return "没有取到页面地址，请检查网络或重新登录。";
+
+            try
+            {
+                Process.Start(new ProcessStartInfo(tokenUrl));
+            }
+            catch (Exception)
+            {
+                return "系统无法启动浏览器，请检查默认浏览器设置。";
+            }
+            return null;
+        }
+
         private void PersonalButton_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                // An empty token URL ends the handler without opening anything. Otherwise the URL
-                // is handed to `Process.Start`, and the same pattern repeats in each link handler
-                // below.
-                string tokenUrl = Server.GetWebTokenUrl("http://i.streamsite.example/");
-                if (tokenUrl.Length == 0)
-                    return;
-                Process.Start(new ProcessStartInfo(tokenUrl));
+                OpenTokenPage("个人中心", "http://i.streamsite.example/");
             }
             catch (Exception)
             {
@@ -237,10 +276,7 @@
         {
             try
             {
-                string tokenUrl = Server.GetWebTokenUrl("http://i.streamsite.example/index.php?m=NobleSys");
-                if (tokenUrl.Length == 0)
-                    return;
-                Process.Start(new ProcessStartInfo(tokenUrl));
+                OpenTokenPage("我的贵族", "http://i.streamsite.example/index.php?m=NobleSys");
             }
             catch (Exception)
             {
@@ -252,10 +288,7 @@
         {
             try
             {
-                string tokenUrl = Server.GetWebTokenUrl("http://i.streamsite.example/index.php?m=Msg&do=listMsg");
-                if (tokenUrl.Length == 0)
-                    return;
-                Process.Start(new ProcessStartInfo(tokenUrl));
+                OpenTokenPage("我的消息", "http://i.streamsite.example/index.php?m=Msg&do=listMsg");
             }
             catch (Exception)
             {
@@ -267,10 +300,7 @@
         {
             try
             {
-                string tokenUrl = Server.GetWebTokenUrl("http://www.streamsite.example/e/zhubo");
-                if (tokenUrl.Length == 0)
-                    return;
-                Process.Start(new ProcessStartInfo(tokenUrl));
+                OpenTokenPage("我要直播", "http://www.streamsite.example/e/zhubo");
             }
             catch (Exception)
             {
@@ -282,10 +312,7 @@
         {
             try
             {
-                string tokenUrl = Server.GetWebTokenUrl("http://i.streamsite.example/?m=UserInfo");
-                if (tokenUrl.Length == 0)
-                    return;
-                Process.Start(new ProcessStartInfo(tokenUrl));
+                OpenTokenPage("个人资料", "http://i.streamsite.example/?m=UserInfo");
             }
             catch (Exception)
             {
@@ -299,10 +326,7 @@
             {
                 // Uses the same page as EditSignButton_Click, so clicking the signature text and
                 // the edit button lead to the same place.
-                string tokenUrl = Server.GetWebTokenUrl("http://i.streamsite.example/?m=UserInfo");
-                if (tokenUrl.Length == 0)
-                    return;
-                Process.Start(new ProcessStartInfo(tokenUrl));
+                OpenTokenPage("个人资料", "http://i.streamsite.example/?m=UserInfo");
             }
             catch (Exception)
             {
